The air service rule and deal code lookups mishandle some dates. An issue or travel date in the last moments of a day, such as one tick before midnight, reaches the procedure as midnight of the following day, so rules can be picked for the wrong date. A date that was never set, passed as default(DateTime) instead of null, makes the whole lookup fail. Both lookups should keep a date on its own calendar day and treat an unset date the same as null. All other dates should reach the procedures as they do today.

Usp_GetAppliedAirserviceRule and Usp_GetAppliedDealcode each take an IssueDate and a Traveldate as nullable DateTime values and place them straight into parameters typed SqlDbType.DateTime. The only care taken is that null becomes DBNull.Value. Everything else goes over as it stands, although the SQL Server datetime type is both narrower and coarser than the .NET type. A comment in the air service method already admits this: default(DateTime) fails at execution, and valid values get rounded.

The rounding sounds harmless until I look at the end of a day. The datetime type holds time in steps of one three-hundredth of a second, and the last step before midnight is 23:59:59.997. The client rounds to the nearest step, so anything from roughly 23:59:59.9984 upwards has midnight as its nearest step, and that midnight belongs to the next day. For a rule lookup the day is the part that matters most, so this is more than a small loss of precision.

Take a Traveldate of 2024-03-31 23:59:59.9999999, which is what a caller gets from taking the next midnight and stepping back one tick. With the present lines the parameter carries that value, and the server receives 2024-04-01 00:00:00.000. A rule valid to the end of March is then probably missed, and one that starts in April may be picked instead. Nothing raises an error, so the caller simply sees the wrong rows.

The second weakness is at the other end of the range. The datetime type begins at 1 January 1753, while default(DateTime) is 1 January of year 1. A caller whose model has a non-nullable date that nobody filled in will hand over that default, and the nullable argument accepts it without complaint. The present lines do not turn it into DBNull, because it is not null, and the command fails with an overflow before any rule is looked up.

The two faults share a cause: a .NET date is handed to a narrower type without being fitted to it first. There are four such parameters, two in each lookup, and they are built by identical initialisers. I want one private helper, CreateRuleDateParameter, that takes the name and the nullable value and returns the finished SqlParameter. Repeating the adjustments four times invites one copy to drift, and the two lookups ought to agree on which day a date means.

Inside the helper, the unset date comes first. If the value equals default(DateTime), it becomes null and follows the existing road to DBNull.Value. I restrict this to that exact value rather than to everything before 1753. A date such as 0203-05-01 is most likely a typing mistake, and quietly dropping it would run the lookup without the filter the caller meant to give. That kind of value should go on failing loudly, as it does now.

Then comes the end of the day. If the time of day is later than 23:59:59.997, the helper replaces it with exactly that time on the same date. The example above then goes out as 2024-03-31 23:59:59.997, which datetime can store exactly, so no rounding can carry it over. Values between .997 and the halfway point already round down to .997 today, so capping them leaves what the server receives unchanged. Only values that would have spilled into the next day arrive differently.

I build the capped value as the date plus a fixed TimeSpan, not as the next midnight minus three milliseconds. The two agree on ordinary dates, but the second form computes the following day first, and for 31 December 9999 there is no following day, so it would throw. With the fixed time of day, DateTime.MaxValue becomes 9999-12-31 23:59:59.997, the largest value datetime holds.

Changing the parameters to DateTime2 is the obvious alternative, and the client would then stop rounding. But the procedures probably declare these arguments as datetime, since the calling code types them that way. In that case the server would convert on arrival, round by the same rule, and still refuse the year 1. The fault would only move somewhere less convenient to see. Keeping SqlDbType.DateTime and fitting the value beforehand does not depend on how the procedures are declared.

Cutting the time off altogether with the Date property would also hold the day steady, and it is shorter. It would, however, change every call that carries a time, and a procedure may compare an issue time against a rule that starts at noon. An IssueDate of 2024-03-31 10:15:30 must arrive as 10:15:30 after this work just as before. The cap leaves such values alone, which is why I prefer it.

Null needs no special branch. Comparing a null DateTime? with default(DateTime) gives false, and so does comparing the missing time of day with the limit, so a null argument passes both checks untouched and ends as DBNull.Value. The method signatures stay as they are, including the trailing defaults for BranchId and IsSECDeal, so every existing call compiles unchanged. The parameter names still match the placeholders, because each call gives the same name as before.

Some of the comments need attention as well. The one above the air service query says that an unset date fails, which stops being true, so it has to describe the new handling. The summaries of both lookups should tell callers that default(DateTime) counts as null and that a date stays on its day, since those are the differences they can notice. The note at the top of the source is also a good place to say that rule dates go through the helper, so a later lookup with dates does not go back to a raw initialiser.

The program creates this context in its air service rule and air filter rule classes, among many others. I still have to check what dates those callers pass and whether any of them catches the failure for an unset date and relies on it. I think that unlikely, because the failure carries no useful information about rules. After this work such a call runs with SQL NULL, and how the procedure narrows its rows for NULL remains its own business, exactly as when a caller passes null today.

A test should pin down what the server receives, ideally through a small procedure that echoes its date arguments. The cases that matter are null and default(DateTime), both arriving as NULL; 23:59:59.9999999 and 23:59:59.999, both arriving as .997 on the same day; an ordinary mid-morning time arriving unchanged; and DateTime.MaxValue not throwing. A date in the year 203 should still fail. Each case should run for both arguments of both lookups, so that a parameter built the old way would be caught.

@@ -7,6 +7,9 @@
  * OutputParameter. The methods share no C# state beyond _context, and returnValue and
  * cancellationToken always come last in each signature. A new procedure argument therefore goes
  * before them, and its placeholder must go into the EXEC text in the procedure's declared order.
+ * The dates of the rule lookups are the one kind of argument that is adjusted on the way. They go
+ * through CreateRuleDateParameter, which fits them to the SQL Server datetime type so that a date
+ * stays on its own calendar day and an unset date is sent as SQL NULL.
  */
 using Mapster;
 using Microsoft.Data.SqlClient;
@@ -401,7 +404,9 @@
         }
         /// <summary>
         /// Runs [dbo].[Usp_GetAppliedAirserviceRule] with route, trip and date filters for an
-        /// agency.
+        /// agency. An IssueDate or Traveldate of default(DateTime) counts as not set and is sent as
+        /// SQL NULL, the same as null. Any other date reaches the procedure on its own calendar
+        /// day, even when its time is only a tick before midnight.
         /// </summary>
         public virtual List<Usp_GetAppliedAirserviceRule_Result> Usp_GetAppliedAirserviceRule(string ApplyToType, int? ApplyToId, string Airline, string DestinationCityCode, string SourceCityCode, int? TripType, string JourneyType, DateTime? IssueDate, DateTime? Traveldate, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
@@ -468,25 +473,15 @@
                     Value = JourneyType ?? (object) DBNull.Value,
                     SqlDbType   = SqlDbType.VarChar,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "IssueDate",
-                    Value = IssueDate ?? (object) DBNull.Value,
-                    SqlDbType   = SqlDbType.DateTime,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "Traveldate",
-                    Value = Traveldate ?? (object) DBNull.Value,
-                    SqlDbType   = SqlDbType.DateTime,
-                },
+                CreateRuleDateParameter("IssueDate", IssueDate),
+                CreateRuleDateParameter("Traveldate", Traveldate),
                 __returnValue_out,
             };
 
             // IssueDate and Traveldate are sent as SqlDbType.DateTime, which does not cover the
-            // earliest .NET DateTime values. Passing default(DateTime) instead of null therefore
-            // fails when the command executes, and valid values are rounded to the datetime type's
-            // precision.
+            // earliest .NET DateTime values. default(DateTime) is sent as SQL NULL, but any other
+            // date before 1753 still fails when the command executes. Valid values are rounded to
+            // the datetime type's precision, though never into the next day.
             var results = _context.SqlQuery<Usp_GetAppliedAirserviceRuleResult>(
                 @"EXEC @returnValue = [dbo].[Usp_GetAppliedAirserviceRule] @ApplyToType, @ApplyToId, @Airline, @DestinationCityCode, @SourceCityCode, @TripType, @JourneyType, @IssueDate, @Traveldate", 
                 parameters, cancellationToken);
@@ -502,7 +497,8 @@
         /// <summary>
         /// Runs [dbo].[Usp_GetAppliedDealcode]. BranchId and IsSECDeal default to 0 and false when
         /// omitted. Passing null explicitly sends SQL NULL instead, which the procedure may treat
-        /// differently.
+        /// differently. An IssueDate or Traveldate of default(DateTime) counts as not set and is
+        /// sent as SQL NULL, and any other date reaches the procedure on its own calendar day.
         /// </summary>
         public virtual List<Usp_GetAppliedDealcode_Result> Usp_GetAppliedDealcode(string ApplyToType, int? ApplyToId, string Airline, string Segment, string SegmentIndicator, int? TripType, DateTime? IssueDate, DateTime? Traveldate, int? BranchId = 0, bool? IsSECDeal = false, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
@@ -562,18 +558,8 @@
                     Value = TripType ?? (object) DBNull.Value,
                     SqlDbType   = SqlDbType.Int,
                 },
-                new SqlParameter
-                {
-                    ParameterName = "IssueDate",
-                    Value = IssueDate ?? (object) DBNull.Value,
-                    SqlDbType   = SqlDbType.DateTime,
-                },
-                new SqlParameter
-                {
-                    ParameterName = "Traveldate",
-                    Value = Traveldate ?? (object) DBNull.Value,
-                    SqlDbType   = SqlDbType.DateTime,
-                },
+                CreateRuleDateParameter("IssueDate", IssueDate),
+                CreateRuleDateParameter("Traveldate", Traveldate),
                 new SqlParameter
                 {
                     ParameterName = "BranchId",
@@ -675,5 +661,43 @@
             // Returns the mapped preferred rule rows.
             return __results;
         }
+
+        /// <summary>
+        /// The last time of day that the SQL Server datetime type can hold. The type counts in
+        /// steps of 1/300 second, so the next step after this one is midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan LastRuleTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Builds the datetime parameter for an issue or travel date of a rule lookup. The value is
+        /// fitted to the datetime type first, because a rule is chosen by calendar day and the
+        /// plain conversion can move a date to the next day or fail for a date that was never set.
+        /// </summary>
+        private static SqlParameter CreateRuleDateParameter(string parameterName, DateTime? value)
+        {
+            // default(DateTime) is a date nobody filled in. It lies before 1753, where the
+            // datetime type begins, so it is treated as null. Other dates before 1753 are left
+            // alone and still fail, because they are wrong input and not missing input.
+            if (value == default(DateTime))
+            {
+                value = null;
+            }
+
+            // Rounding to the nearest step would turn 23:59:59.999 into 00:00:00 of the next day.
+            // Adding the time to the date avoids computing the next midnight, which does not exist
+            // for DateTime.MaxValue.
+            if (value?.TimeOfDay > LastRuleTimeOfDay)
+            {
+                value = value.Value.Date + LastRuleTimeOfDay;
+            }
+
+            // Null fails both comparisons above and arrives here unchanged.
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                Value = value ?? (object) DBNull.Value,
+                SqlDbType   = SqlDbType.DateTime,
+            };
+        }
     }
 }
